Stopping an FTP agent takes far too long. After a stop request the agent still works through every file left in the current pass, although its FTP connection object has already been released, and then sleeps out the whole polling interval before its loop ends. With a long interval or a long file list that can take many minutes. A stop should take effect as soon as the file in progress is done: files not yet started are left alone and reported in the trace log, and any polling wait ends at once. Agents that are not stopped must behave as before.

Stop does two things today: it sets IsRunning to false and calls Dispose, which releases the FtpClientBll. The comment above the assignment is frank about the consequence: the flag is looked at only between passes, so the loop ends after the running pass and its sleep have finished. Nothing inside a pass, and nothing inside the sleep, reacts to the flag.

There are two separate causes. The first is in WaitForFtpPollingInterval, which turns FtpPollingInterval into milliseconds and hands it to Thread.Sleep. A sleeping thread cannot be told that the agent is meant to stop. The second is in DownloadAllFiles and UploadAllFiles, which run a plain foreach over the whole list and never ask whether the agent is still wanted.

The two add up badly. The header says a failed file costs an extra polling-interval wait. Since Stop releases the FtpClientBll straight away, the files still in the list are tried against a released object and probably fail, each one followed by a full wait. Take an interval of 30 and five files to download, with Stop arriving during the second. Today files three, four and five are still attempted. If all three fail, that is three waits of 30000 ms, and the wait at the end of the pass makes it 120 seconds before the loop even looks at the flag.

With the new behaviour the same case goes like this. The second file finishes or fails as it would now. If it fails, its wait returns immediately because IsRunning is already false. Before the third file the check sees the flag, traces that the agent stopped with 3 file(s) not downloaded, and leaves the loop. The wait at the end of the pass also returns at once, so all that is left of the delay is the transfer that was under way. The simpler case is an idle agent with an interval of 600: a stop ten seconds into the wait leaves 590 seconds of sleep today and practically none afterwards.

For the wait I want something that Stop can wake. A ManualResetEvent is the obvious candidate, but the class is marked as serializable and a wait handle is not, so such a field would have to be excluded from serialization and rebuilt afterwards. It would also need disposing and resetting between one Start and the next. Monitor.Wait on a plain object has none of those problems: object is serializable, holds no handle and carries no state from one run to the next. The flag itself remains the only state. System.Threading is already in use for Thread, so no new import is needed.

Another option is to chop the sleep into short slices and check the flag after each. That needs no signal, but it wakes every idle agent for nothing and still leaves a delay of up to one slice. Aborting or interrupting the thread is worse, because it could hit a transfer halfway through, and this class does not own the thread it runs on anyway.

The detail that matters is the ordering between the check and the wait. If the polling thread read IsRunning as true, and Stop then cleared it and pulsed before the wait began, the pulse would be lost and the full interval would be slept after all. So Stop clears the flag and pulses while holding stopSignal, and the wait checks the flag and enters Monitor.Wait under that same lock. Either the wait sees false and skips, or it is already waiting when the pulse arrives. Monitor.Wait gives the lock up while it blocks, so Stop is never held up by a waiting agent. Dispose stays outside the lock, since releasing the FtpClientBll may take a while and has nothing to do with the signal.

Between files I check the flag before each one starts and not in the middle of a transfer. Both loops need the same question and the same trace line, so one helper, StopBeforeNextFile, takes the action word and the number of files left. It needs that number, which is why the foreach loops become indexed loops; the lists are IList<string> and their Count is already used just above. The counters are still passed by ref exactly as before, so the numbers reported for files that do get transferred do not shift. I leave Stop's immediate Dispose alone: a file in flight at that moment gets the same treatment as now.

IsRunning has a public setter, so somebody could set it to false without going through Stop. That still ends the loop, and it now also prevents the next file and the next wait from starting, but it does not wake a wait that has already begun. I could make the setter pulse, but that means replacing the auto-property with a hand-written field in a serializable class, for a path that ThreadSafeFtpClient does not use: it calls Stop and only reads IsRunning. I say so in the property's comment instead.

What callers notice is limited to stopping. The loop ends sooner, and files that had not been started no longer produce events of any kind, success or failure; they appear only as a count in the trace. They should be picked up when the agent is started again, since a new pass takes a fresh list. An agent that keeps running waits the same number of milliseconds as before, and an interval of 0 still passes straight through.

Two comments become wrong and have to follow: the header sentence saying that Stop takes effect after the current pass and sleep, and the explanation inside Stop itself. The summary on IsRunning also needs widening, because the flag is now read in more places than the outer loop.

A test should pin down three things. An upload agent with an empty input directory and a long interval should return from Start soon after Stop is called on another thread. With several files, a subscriber that calls Stop from the first event should see no event for the others; that runs on the polling thread itself, which is fine because no lock is held while events are raised. And an agent that is never stopped should still leave at least the configured interval between passes, so that the wait has not turned into a busy loop.

@@ -1,8 +1,9 @@
 /*
  * Runs one FTP agent, configured by one FTPOptions, as a blocking polling loop on the caller's
  * thread. Each pass either uploads every top-level file in the input directory or downloads every
- * file listed by the FtpClientBll, then sleeps for the polling interval. Stop ends the loop after
- * the current pass and sleep. Progress and errors for each file are reported through
+ * file listed by the FtpClientBll, then waits for the polling interval. Stop ends the loop once
+ * the file being transferred is done: files not yet started are left alone and a running wait is
+ * cut short. Progress and errors for each file are reported through
  * RaiseFtpEvent. Failures are contained per file so the loop keeps polling, with an extra
  * polling-interval wait after each failed file.
  */
@@ -40,7 +41,15 @@
         private static readonly object GetServerFilesLock = new object();
 
         /// <summary>
-        /// Loop flag read by Start on its polling thread and cleared by Stop from another thread.
+        /// Waited on by the polling thread and pulsed by Stop, so that a polling-interval wait can
+        /// end early. A plain object, because the class is serializable and wait handles are not.
+        /// </summary>
+        private readonly object stopSignal = new object();
+
+        /// <summary>
+        /// Loop flag read by the polling thread before each pass, each file and each wait, and
+        /// cleared by Stop from another thread. Only Stop also wakes a wait that has already
+        /// begun; setting the flag to false directly lets that wait run out first.
         /// </summary>
         public bool IsRunning { get; set; }
 
@@ -51,9 +60,14 @@
 
         public void Stop()
         {
-            // Start checks the flag only between passes, so the loop ends after the running pass
-            // and its sleep finish.
-            IsRunning = false;
+            // The flag is cleared under the lock that the polling thread holds while it checks the
+            // flag and begins to wait, so a stop cannot slip in between the two and be missed.
+            lock (stopSignal)
+            {
+                IsRunning = false;
+                Monitor.PulseAll(stopSignal);
+            }
+
             // Releases the FtpClientBll; a later Start builds a new one through
             // CreateFtpBlInstance.
             Dispose();
@@ -142,8 +156,13 @@
             // running total. For example, with three files where the second fails, the events
             // carry counts 1, then 0 for the failure, then 2.
             var numberOfFilesDownloaded = 0;
-            foreach (var file in downloadFileList)
-                DownloadFile(file, ref numberOfFilesDownloaded);
+            for (var index = 0; index < downloadFileList.Count; index++)
+            {
+                if (StopBeforeNextFile("downloaded", downloadFileList.Count - index))
+                    break;
+
+                DownloadFile(downloadFileList[index], ref numberOfFilesDownloaded);
+            }
         }
 
         private void DownloadFile(string file, ref int numberOfFilesDownloaded)
@@ -200,11 +219,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the transfer loops whether to end the pass before the next file, and traces how
+        /// many files are left untouched when they have to.
+        /// </summary>
+        private bool StopBeforeNextFile(string action, int filesLeft)
+        {
+            if (IsRunning)
+                return false;
+
+            // No event is raised for these files: they have neither succeeded nor failed.
+            Logger.Trace("Agent :" + ftpClientConfig.AgentName + " ::Stopped with " + filesLeft +
+                         " file(s) not " + action);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the polling thread for the polling interval, or until Stop is called. Returns at
+        /// once when the agent has already been stopped.
+        /// </summary>
         private void WaitForFtpPollingInterval()
         {
             // ReSharper disable once PossibleLossOfFraction
             var timeInMs = Convert.ToInt32(ftpClientConfig.FtpPollingInterval) * 1000;
-            Thread.Sleep(timeInMs); // timeout after "FtpPollingInterval" seconds
+            lock (stopSignal)
+            {
+                // Monitor.Wait releases the lock while it blocks, so Stop can always get in.
+                if (IsRunning)
+                    Monitor.Wait(stopSignal, timeInMs); // timeout after "FtpPollingInterval" seconds
+            }
         }
 
         private List<string> GetDownloadFileList()
@@ -242,8 +285,13 @@
 
             Logger.Trace("Upload Process Initialized");
             var uploadedFileCount = 0;
-            foreach (var filename in localFileList)
-                UploadFile(filename, ref uploadedFileCount);
+            for (var index = 0; index < localFileList.Count; index++)
+            {
+                if (StopBeforeNextFile("uploaded", localFileList.Count - index))
+                    break;
+
+                UploadFile(localFileList[index], ref uploadedFileCount);
+            }
             Logger.Trace("Uploaded Process Exitted.");
         }
 
